Holding left or right on a slider should wait before auto-repeating, but that only works on the very first hold. The shared hold count keeps growing while a direction is held and never goes back down when the key is let go. After one long hold, the next tap or the next hold in the other direction starts repeating almost at once. This makes small volume and delay changes hard to hit. Every new hold, and every switch between left and right, should wait out the full delay before repeating again.

The repeat behaviour in `UpdateSetting` rests on one counter, `iSlideDelay`. It is a public static int. On each call, `bLeftWait` and `bRightWait` are worked out from `PressDir(..., true)`. The right one also picks up `Press("A")` and `Press("LeftClick")`. If either is true, the counter goes up by one. A held direction then fires an extra step whenever the counter is past 25 and divisible by `iSlideAmount`. That spacing is 5, then 4 past 30, 3 past 60 and 2 past 120. The first repeat of a fresh hold comes at a count of 30, the first multiple of 5 above 25.

The problem is that the counter only ever goes up inside this class. The old comment even says so: "it is only incremented here". Nothing here clears it when both directions are released. From the way it is used, `PressDir` with `true` is probably the held-state query and the `false` form the fresh-press query. So once a player lets go, the count just sits at whatever value the last hold reached. Elsewhere in the program, a menu item sets `SettingSlider.iSlideDelay = 0`. That is probably tied to focusing or entering a slider, not to every release of the stick. Inside one slider, the stale count carries over from hold to hold.

Here is a worked case under the present lines. Hold left until the count is 50, then release for a few calls; it stays at 50. Press left again. On the first call the count becomes 51 and the fresh press steps once. On the next call the count is 52, which is past 25 and divisible by 4, so a repeat step fires. A single short tap that lasts two calls moves the value by two. Another case: hold right until the count reaches 40, then roll onto left without letting go. The count continues at 41, and a left repeat fires at 44, only four calls into the new hold. In both cases the user gets the fast repeat without the initial wait that the design clearly means to have.

The fix I want is to make the counter measure the current hold only. When neither direction is held, it goes back to zero. When the held direction changes, it also starts over. The direction check matters as much as the release check. With a stick or d-pad, a player can slide from right to left without a frame where neither is down. Resetting only on release would leave that case broken.

To know when the direction changes, I need to remember which direction the count belongs to. I add a second static field, `iSlideDir`, holding -1 for left, 1 for right and 0 for no hold. It is static for the same reason `iSlideDelay` is: the count is shared across all sliders, so the direction it belongs to has to be shared too. I keep it private. Nothing outside needs it, and keeping it private leaves the public surface as it is.

On each call I work out the held direction from `bLeftWait` and `bRightWait`. Left takes priority when both are true. This mirrors the existing rule further down that left wins when both register, so the counted direction matches the direction that actually steps. If nothing is held, `iSlideDelay` and `iSlideDir` both become 0. Otherwise, if the held direction differs from `iSlideDir`, the count goes to 0 and `iSlideDir` takes the new direction. Then the count goes up by one as before. A fresh hold therefore starts at 1, just as the very first hold does today.

I considered resetting inside the stepping branches, for example whenever a fresh `PressDir(..., false)` fires. That would miss the roll-over case if the fresh-press query does not fire on a direction change while the other key is still down. It would also tie the reset to input edges I can only infer. Keying the reset on the held state, which is the same signal that drives the increment, keeps the rule in one place and easy to read.

I also considered making the counter per-instance. That would change a public static that other code assigns and a test reads, as `SettingSlider.iSlideDelay`. Callers and the test must keep compiling and keep seeing the same field. So the counter stays static and public, and only its lifetime changes. The existing external reset to 0 still works. If it happens mid-hold, the count restarts and `iSlideDir` stays, so nothing else changes.

Under the new lines, the first example goes like this. The release drops the count to 0. The next press makes it 1 and steps once through the fresh-press path. The next call makes it 2, which is below 25, so there is no repeat. A two-call tap moves the value by exactly one. Holding on gives the first repeat at 30, then the usual cadence. In the roll-over example, the count is 40 with `iSlideDir` at 1. The first call with left held sees a held direction of -1, resets the count to 0, sets `iSlideDir` to -1 and increments to 1. The first left repeat waits until 30.

Some edge cases. Both directions held at once counts as left, and left is what steps, so the count and the stepping agree. A or LeftClick feed `bRightWait`, so they count as right holds as they do today. Pressing A while holding left does not switch the count, because left has priority. The stepping conditions, the speed-up thresholds, the wrap at 0 and 10, and the rule that a wrap plays no tick all stay as they are. Only the count they read from now restarts. The header comment and the two inline comments about the count need updating. They currently say the count is only incremented and describe repeat timing without saying that it restarts per hold.

A test should pin down the following. After `iSlideDelay` is set to a high value such as 50, one `UpdateSetting` call with no direction held leaves it at 0. A call with left held after a right-held run leaves it at 1, not at the old value plus one. A fresh tap after a long hold changes the value by one, not two. The existing check that setting the field to 0 reads back as 0 keeps passing, since the field and its type are unchanged. Those tests probably need a controllable `ContInput`. Whether one exists still has to be checked.

The change touches nothing a saved file or caller relies on. `SaveString`, `Set`, `GetValue` and the public name and type of `iSlideDelay` stay the same. The only visible difference is the intended one: holds no longer inherit the repeat speed of the previous hold.

@@ -1,6 +1,7 @@
 /*
  * A numeric setting from 0 to 10 that steps once per left or right press, repeats faster while a
- * direction is held, and wraps at both ends.
+ * direction is held, and wraps at both ends. The held count that drives the repeat starts over
+ * whenever both directions are released or the held direction changes.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,8 @@
   {
     private int iValue;
     public static int iSlideDelay = 0;
+    // Direction of the hold that iSlideDelay is counting: -1 for left, 1 for right, 0 for none.
+    static int iSlideDir = 0;
     static int iMaxValue = 10;
 
     public SettingSlider(StringBuilder sbName, int iValue)
@@ -35,13 +38,33 @@
       bool bLeftWait = contInput.PressDir("Left", true);
       bool bRightWait = contInput.PressDir("Right", true) || contInput.Press("A") || contInput.Press("LeftClick");
 
-      // iSlideDelay is static, so all sliders share one held-call count, and it is only
-      // incremented here.
-      if (bLeftWait || bRightWait)
-            iSlideDelay++;
+      // iSlideDelay is static, so all sliders share one held-call count. It counts the calls of
+      // the current hold only: releasing both directions, or switching from one to the other,
+      // starts the count again so every new hold waits out the full delay before repeating.
+      // Left takes priority when both are held, matching the stepping below.
+      int iHeldDir = 0;
+      if (bLeftWait)
+          iHeldDir = -1;
+      else if (bRightWait)
+          iHeldDir = 1;
+
+      if (iHeldDir == 0)
+      {
+          iSlideDelay = 0;
+          iSlideDir = 0;
+      }
+      else
+      {
+          if (iHeldDir != iSlideDir)
+          {
+              iSlideDelay = 0;
+              iSlideDir = iHeldDir;
+          }
+          iSlideDelay++;
+      }
       int iSlideAmount = 5;
-      // Held input repeats once the count passes 25: every 5 calls, then every 4 past 30, 3 past
-      // 60 and 2 past 120. At a count of 40, steps fall on 40, 44 and 48.
+      // Held input repeats once the current hold's count passes 25: every 5 calls, then every 4
+      // past 30, 3 past 60 and 2 past 120. At a count of 40, steps fall on 40, 44 and 48.
       if (iSlideDelay > 120)
           iSlideAmount = 2;
       else if (iSlideDelay > 60)
